The bus stop trigger box is always centred on the object's forward axis, so it reaches equally far to the left and to the right. On a two-way road this means stops across the road, which serve oncoming traffic, are reported just like the ones on the vehicle's own kerb. Making the box narrower does not help, because it shrinks on both sides at once. Let a designer choose in the inspector whether the box covers both sides, only the left or only the right. Existing objects must keep covering both sides without being touched.

The box is laid out once, when the component is enabled. Its size is taken straight from `size`, and its centre is `new Vector3(0, size.y / 2, size.z / 2)`. The zero in x is the root of the problem: whatever `size` holds, the box is symmetric about the forward axis. With the default of 12 by 5 by 100 it spans x from -6 to 6, y from 0 to 5 and z from 0 to 100 in local space.

Take a small stop at local (-4, 1, 30) and another at (4, 1, 30). Both lie inside that box today, so both count, provided they have the right layer and tag. For a vehicle that drives on the right, the first is across the road and is of no use to it. Lowering `size.x` to 6 gives a span of -3 to 3, which loses both stops, including the one that matters. No value of `size` keeps one and drops the other, so the choice of side has to be a setting of its own.

I see two ways to apply such a setting. One is to leave the box alone and check, when a collider enters, which side of the object it is on. That check would be made at a single moment, perhaps 100 units ahead, and the answer can change as the vehicle turns. A stop turned away at entry could later sit on the wanted side without ever being reported, because it is already inside the box. Exit would also need to know which stops had been accepted.

The other way is to let the geometry decide, and I prefer it. If the box covers only the wanted half, a stop enters when it comes into that half and exits when it leaves it. The pairing described at the top of the file, where enter adds a stimulus and exit removes those keyed by the same transform, then holds as it stands, with no extra state.

So I add a `RoadSide` enum with `Both`, `Left` and `Right`, and a public `coveredSide` field that sits next to `layerMask` and shows up in the inspector. `Both` comes first and is also the initial value, so objects saved before the field existed should load with it. For `Both` the size is `size` and the centre x is 0, which is exactly what is set now.

For a single side the width becomes `size.x / 2` and the centre moves by `size.x / 4`, negative for left and positive for right, since local x points right in Unity. With the defaults, `Right` gives a size of (6, 5, 100) centred at (3, 2.5, 50), spanning x from 0 to 6. The stop at x = 4 is still inside and the one at x = -4 is not. `Left` mirrors that with a centre at (-3, 2.5, 50). I keep `size` meaning the full two-sided extent, so switching sides never forces anyone to retune the width, and the outer edge stays where it was.

Some limits are worth accepting. A collider that straddles the forward axis touches both halves, so it is covered whichever side is chosen. On a bend the box still points straight ahead, so a stop across the road can swing into the chosen half; the setting is about the object's own left and right, not about the road's shape. The value is read on enable, just as `size` is, so a change during play takes effect the next time the component is enabled. I say so in the tooltip.

The existing comment about the centre landing at (0, 2.5, 50) is only true for `Both` after this, so it moves next to the centre calculation and gains the one-sided values, and the header gets a sentence on the option. A test should enable the component with each of the three values and compare the collider's size and centre with the figures above, the `Both` case being the one that protects existing scenes. A second test could place a stop at x = -4 and x = 4 and check which of them is reported for `Right`.

@@ -3,7 +3,8 @@
  * On enable, it creates or reuses a BoxCollider and a Rigidbody and configures them. A collider
  * counts only if it is on a layer in layerMask and has a MultiTag component whose tags include
  * BusStop. Enter adds a BusStopStimulus for that collider's transform; exit removes BusStop
- * stimuli keyed by the same transform.
+ * stimuli keyed by the same transform. The box covers both sides of the forward axis by default;
+ * coveredSide narrows it to the left or right half, so stops across the road can be left out.
  */
 using Perception.Stimulus;
 using UnityEngine;
@@ -15,6 +16,17 @@
         private Rigidbody rb;
         private BoxCollider boxCollider;
         public LayerMask layerMask;
+
+        // Both stays first so that it is the default value of the enum.
+        public enum RoadSide
+        {
+            Both,
+            Left,
+            Right
+        }
+
+        [Tooltip("Side of the forward axis on which bus stops are noticed. Read when the component is enabled.")]
+        public RoadSide coveredSide = RoadSide.Both;
         
         private void OnEnable()
         {
@@ -30,16 +42,39 @@
                 rb = gameObject.AddComponent<Rigidbody>();
             }
 
-            boxCollider.size = size;
-            // With the default size (12, 5, 100) the centre lands at (0, 2.5, 50), so the box
-            // starts at the pivot and reaches 100 units forward.
-            boxCollider.center = new Vector3(0, size.y / 2, size.z / 2);
+            boxCollider.size = GetBoxSize();
+            boxCollider.center = GetBoxCenter();
             boxCollider.isTrigger = true;
             rb.isKinematic = true;
             rb.useGravity = false;
         }
 
+        // Full extent of the box when both sides are covered. A single side uses half the width.
         public Vector3 size = new Vector3(12f, 5f, 100f);
+
+        private Vector3 GetBoxSize()
+        {
+            var width = coveredSide == RoadSide.Both ? size.x : size.x / 2;
+            return new Vector3(width, size.y, size.z);
+        }
+
+        // With the default size (12, 5, 100) the centre lands at (0, 2.5, 50), so the box
+        // starts at the pivot and reaches 100 units forward. For a single side the centre
+        // moves to x = -3 (left) or x = 3 (right), so the inner face lies on the forward axis.
+        private Vector3 GetBoxCenter()
+        {
+            var x = 0f;
+            if (coveredSide == RoadSide.Left)
+            {
+                x = -size.x / 4;
+            }
+            else if (coveredSide == RoadSide.Right)
+            {
+                x = size.x / 4;
+            }
+
+            return new Vector3(x, size.y / 2, size.z / 2);
+        }
 
         public void OnTriggerEnter(Collider other)
         {
